When readExternal meets a type ordinal it does not know, it throws, but the achievement has already taken over the incoming base fields and name while keeping its previous type. Nothing marks that mixture as invalid, so it can later be written out as if it were genuine.

A failed read should never replace only one of name and type. Until a later read succeeds, the object and any copy of it should refuse to be written with an ArgumentException, not equal a sound achievement, and say in its text form that it is incomplete. Successful reads and the stored format must stay as they are.

The weakness is in the order in which readExternal does its work. It lets the base part read itself, assigns _name straight from input.readUTF(), and only then asks AchievementType.byOrdinal for the type. The comment beside that call says an ordinal with no matching value throws ArgumentException and stops the read. By then the base fields and the name already belong to the incoming data, while _type still holds whatever was there before.

Take an achievement that holds the name "Builder" and a type with ordinal 1, and feed it data carrying the name "Sailor" and ordinal 99, assuming 99 matches nothing. Today the exception leaves the name as "Sailor" and the type still at ordinal 1. That pair existed neither in the object nor in the data. If something catches the exception and later calls writeExternal, both required fields are set, so the check on them has nothing to object to and the invented pair goes out.

A new object shows the milder form. Its name becomes "Sailor" and its type stays null, so the required-field check described above writeExternal should stop it. But one call to setType is enough to satisfy that check, and the object then carries the name and base fields of a read that never finished. So null checks only help by accident here, and only until somebody fills the gap.

The first part of the remedy is to read the name and resolve the ordinal into locals, and to assign the two fields only once both are available. In the "Builder" example the object then still says "Builder" with ordinal 1 after the failure. The order of calls on the input stays the same: base part, string, integer. That matters because stored data depends on it, and it also means a successful read ends with exactly the values it ends with today.

Locals alone are not enough, though. The base part comes first in the data, so base.readExternal has to run before the ordinal can be seen, and by the time byOrdinal throws the base fields have been replaced. The result would be a new base under an old name and type, which is just a different mixture. The base read itself may also throw halfway, and nothing in this class can tell how far it got.

I considered putting the base fields back after a failure, using the same base.duplicateValues that the copy code relies on. That would need a spare instance on every read, and I would have to check what that method does with nested values and dirty state before trusting it as an undo. I also considered setting name and type to null up front so that the existing checks refuse the object. That is shorter, but two setter calls would make it look sound again while the base fields stay doubtful.

So I prefer to record the fact directly: a private boolean, partiallyRead, set before the base part is read and cleared as the last step of a read that succeeds. No try block is needed, because any exception on the way simply leaves it set, and the original exception reaches the caller untouched. A later successful read replaces everything and clears it. The setters deliberately leave it alone, since they cannot repair the base fields.

writeExternal then tests it before anything else and throws an ArgumentException reading "achievement was only partially read". I keep that exception class because the neighbouring check for a missing name uses it, so whoever handles refused writes has nothing new to catch. Testing it first gives the more useful message: for the new object above, name and type are now both null after the failure, and "name cannot be null" would hide the real cause. Since the test runs ahead of the base part, a refusal still writes nothing.

The mark has to travel with copies. duplicateValues carries over the base values, the name and the type, so without the mark a copy of a half-read achievement would be writable although its source is not. Copying it there as well closes that route. I would rather let the copy succeed and carry the mark than make duplication throw, because a caller may want to copy an object merely to inspect it.

Equality and the text form need the same knowledge. A half-read object could otherwise compare equal to a sound one whose base fields, name and type happen to agree, so Equals compares the mark once the runtime types are known to match. An object still equals itself, because the reference check is separate. toString appends ", partiallyRead=true" only when the mark is set, and for every other object the string is character for character what it is now.

One limit is worth stating. AchievementVO overrides both methods and calls the base versions. If its readExternal goes on to read fields of its own, a failure there happens after the mark has been cleared, so that case is not covered by this class. Whether it reads anything further still has to be checked. The write side needs no such care, since its call to base.writeExternal reaches the refusal.

Tests should pin the "Builder" case: after the exception the name and type are unchanged, writeExternal throws and the output has received nothing, and a duplicate refuses in the same way. A second test should call setName and setType on a new object after a failed read and still expect the refusal. A third should follow a failure with a good read and expect a normal write, equality with an achievement read from the same data, and a text form without the extra remark.

@@ -3,7 +3,10 @@
  * ComponentVO. Setters reject null, call setDirtyFlagFor_MODIFIED only when the value actually
  * changes, and return the instance cast to AchievementVO for chaining. Serialization writes the
  * ComponentVO part first, then the name and the type's ordinal; reading follows the same order and
- * turns the ordinal back into the shared AchievementType through byOrdinal.
+ * turns the ordinal back into the shared AchievementType through byOrdinal. A read that fails
+ * midway never replaces only one of name and type, and it leaves the component marked as partially
+ * read: until a later read succeeds, the component and its duplicates refuse to be written and do
+ * not equal a component that is sound.
  */
 using com.alvoria.anno.serialization;
 
@@ -15,6 +18,13 @@
 		private string _name;
 
 		private AchievementType _type;
+
+		/// <summary>
+		/// True from the start of a read until it has succeeded, so it stays true when the read
+		/// throws. The base fields may then belong to the failed input while name and type do not.
+		/// The setters do not clear it, because they cannot repair the base fields.
+		/// </summary>
+		private bool partiallyRead;
 
 		protected BaseAchievementVO () {
 		}
@@ -73,10 +83,14 @@
 			set { setType(value); } 
 		}
 		/// <summary>
-		/// Required fields are checked before the base part is written, so a failure writes
-		/// nothing.
+		/// A component left over from a failed read is refused, whatever its fields hold now. This
+		/// and the required fields are checked before the base part is written, so a refusal
+		/// writes nothing.
 		/// </summary>
 		public override void writeExternal(FluorineFx.AMF3.IDataOutput output) {
+			if(partiallyRead) {
+				throw new System.ArgumentException("achievement was only partially read");
+			}
 			if(_name == null) {
 				throw new System.ArgumentException("name cannot be null");
 			}
@@ -91,16 +105,32 @@
 			output.writeInt(_type.ordinal);
 		}
 
+		/// <summary>
+		/// Name and type are replaced together, and only after the whole input was understood. The
+		/// base part comes first on the wire and is already replaced by then, so a failure at any
+		/// step leaves the component marked as partially read.
+		/// </summary>
 		public override void readExternal(FluorineFx.AMF3.IDataInput input) {
+			partiallyRead = true;
 			base.readExternal(input);
-			_name = input.readUTF();
+			string readName = input.readUTF();
 			// An ordinal with no matching value makes byOrdinal throw ArgumentException, which
-			// stops the read.
-			_type = AchievementType.byOrdinal(input.readInt());
-		}
-
+			// stops the read before name or type is touched.
+			AchievementType readType = AchievementType.byOrdinal(input.readInt());
+			_name = readName;
+			_type = readType;
+			partiallyRead = false;
+		}
+
+		/// <summary>
+		/// The partial read is mentioned only when there was one.
+		/// </summary>
 		public override string toString() {
-			return "AchievementVO [super=" + base.toString() + ", name=" + _name + ", type=" + _type + "]";
+			string text = "AchievementVO [super=" + base.toString() + ", name=" + _name + ", type=" + _type;
+			if(partiallyRead) {
+				text += ", partiallyRead=true";
+			}
+			return text + "]";
 		}
 
 		public override bool equals(object obj) {
@@ -108,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// The base fields must match first, then the exact runtime type, then name and type.
+		/// The base fields must match first, then the exact runtime type, then whether the last
+		/// read was left unfinished, then name and type.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -125,6 +156,10 @@
 				return false;
 			}
 			BaseAchievementVO that = (BaseAchievementVO)obj;
+			// Fields left by a failed read may match a sound component by chance.
+			if(partiallyRead != that.partiallyRead) {
+				return false;
+			}
 			if(_name == null) {
 				if(that._name != null) {
 					return false;
@@ -186,6 +221,8 @@
 			base.duplicateValues(duplicate);
 			duplicate._name = _name;
 			duplicate._type = _type;
+			// A copy of a partially read component is no more complete than its source.
+			duplicate.partiallyRead = partiallyRead;
 		}
 
 		protected void initializeDuplicate(AchievementVO duplicate) {
